The minimap data for a tile says whose army stands there but nothing about how big it is, so a lone scout and a full stack look exactly the same. Let the packed value also carry a rough size for the army whose colour is shown: none, small, medium or large, with adjustable limits between them. A hidden or absent army must read as none. It has to be something a game turns on, because the shader must know about the extra bits; while it is off, the packed value must stay exactly as it is today.

The packed value for a tile has four fields: the selected flag in bit 0, the owner in bits 1-6, the terrain type in bits 7-12 and an army colour in bits 13-17. The army part is only a colour. GetArmyOwnerIndex takes the first entry of TempArmyList, looks up its player and returns that player's colour profile index. How many other units are in the list never leaves the method.

For a player reading the minimap that is a real gap. One unit and a large stack of the same player give the same bits, so the shader has no way to draw them differently, whatever it does. The information is already at hand at the point where the colour is chosen, and the packing layout uses only bits 0 to 17 of a 32-bit value, so there is room for it.

An example shows it. Take an unselected tile with no owner, terrain index 5 and an army whose colour index is 2. The owner byte of 255 is masked to 63 and gives 126, terrain gives 640 and the army gives 16384, so the packed value is 17150. That is the result for one unit and also for six. With the size turned on, one unit is small and adds 1 shifted by 18, or 262144, for a total of 279294. Six units are large and add 786432, for 803582. With the size turned off, both still give 17150.

I pack a class and not a raw count. A count would need more bits and a clamp, and at minimap scale nobody can tell seven units from eight. Two bits hold exactly none, small, medium and large. They go in bits 18 and 19, directly above the army colour, so none of the existing fields moves. The whole value then stays below 2 to the power of 20, which also survives a trip through a 32-bit float, should the value reach the shader that way.

The feature has to be opt-in. The shader probably masks out the army colour, but if it just shifts right by 13 and uses whatever is left, new high bits would turn into wrong colours. I can't settle that from this class, so PackArmySize defaults to false, and in that state the size stays at cArmySizeNone and contributes zero. A static field fits, since NeutralColorIndex already configures the class in the same manner, and the shader is presumably shared by all tiles anyway.

The limits between the classes are a matter of taste and of how large stacks get in a given game, so I make them static fields as well: medium from 3 units, large from 6. Anything from one unit up to the medium limit is small. The large limit is tested first, so if someone sets both limits to the same number, the medium class just disappears and nothing breaks.

What to count needs some thought. The colour comes from the first unit only, and nothing in that code demands that every unit in the list has the same player. If two players can share a tile, the full list length would credit one player's colour with the other's units. So I count only units whose PlayerNum matches that of the unit that decides the colour. Size and colour then always describe the same army. For a tile with two units of the first player and five of another, the class is small, not large.

I considered a separate method that fetches the units again, to mirror the one-method-per-field pattern in UpdateTileData. That would repeat the query and also whatever visibility rule goes with it, and the two could drift apart until the size gave away an army whose colour is hidden. An out parameter on GetArmyOwnerIndex avoids this: one pass yields both results. The method is private, so its signature can change without touching other files. It does make the UpdateTileData line slightly less uniform, which I accept.

The out value is set to cArmySizeNone as the first statement of the method, and it changes only just before the colour is returned. Every other way out therefore reports no size, including the case where the lookup gives no player and the method falls through to 255. An army hidden from the current player must leave by one of those other exits, and then its size is hidden along with its colour. The count also runs only when the option is on, so games that leave it off don't pay for the loop on each refresh.

None is 0 here, whereas the class summary says that 255 in any byte means none. Using 255 would be worse: masked to two bits it becomes 3, which is the large class, so every empty tile would look like a huge army. I keep 0 and correct the summary, and the layout comment above GetPackedData gets a line for the new bits. GetPackedData calls UpdateTileData before packing, so switching the option takes effect the next time a tile is packed, with no extra refresh step.

One assumption remains to be checked. The count relies on the unit query refilling the shared list rather than appending to it. It probably does, because otherwise the first entry would stay the same unit from one tile to the next and the existing colours would already be wrong. I therefore don't add a clear of my own.

A test should first pin down that the packed value is identical to today's with the option off, for tiles with and without an army. With it on, it should cover counts of 1, 2, 3, 5 and 6, expecting small, small, medium, medium and large in bits 18-19, with bits 0-17 untouched. Further cases worth having are an empty tile, a tile whose army the current player can't see, both giving 0 in those bits, and the shared tile with two units against five.

@@ -4,10 +4,27 @@
 
 namespace ElveNo {
     /// <summary>
-    /// One minimap tile's data, packed into an int for a shader; 255 in any byte means none.
+    /// One minimap tile's data, packed into an int for a shader; 255 in any byte means none,
+    /// except for the army size class, where 0 does.
     /// </summary>
     public class AMinimapTile {
         public static int NeutralColorIndex = 0;
+
+        /// <summary>
+        /// Off by default. When on, the packed data also carries a size class for the army whose
+        /// colour is shown, in bits that otherwise stay 0. The shader has to know about them.
+        /// </summary>
+        public static bool PackArmySize = false;
+
+        //fewest units for a medium and for a large army; any smaller army is small.
+        public static int MediumArmyUnits = 3;
+        public static int LargeArmyUnits = 6;
+
+        //army size classes, these have to fit into 2 bits
+        public const byte cArmySizeNone = 0;
+        public const byte cArmySizeSmall = 1;
+        public const byte cArmySizeMedium = 2;
+        public const byte cArmySizeLarge = 3;
 
         //static definition of terrain type indexes w/ associated textureIndex for defining
         //a type bitmap for use in shader
@@ -20,6 +37,7 @@
         protected byte TerrainTypeIndex = 255;
         protected byte Owner = 255;
         protected byte Army = 255; //can actually be the index of a relative color
+        protected byte ArmySize = cArmySizeNone; //stays none unless PackArmySize is on
 
         private static List<AEntityCharacter> TempArmyList = new List<AEntityCharacter>();
         
@@ -33,7 +51,7 @@
             Owner = GetPlayerIndex();
             SpriteIndex = GetSpriteIndex();
             TerrainTypeIndex = GetTerrainTypeIndex();
-            Army = GetArmyOwnerIndex();
+            Army = GetArmyOwnerIndex(out ArmySize);
         }
 
         private byte GetPlayerIndex() {
@@ -67,8 +85,10 @@
 
         /// <summary>
         /// Uses the current player, unlike terrain, which uses the visualized player.
+        /// The size class is only set together with a colour, so a hidden army has no size.
         /// </summary>
-        private byte GetArmyOwnerIndex() {
+        private byte GetArmyOwnerIndex(out byte sizeClass) {
+            sizeClass = cArmySizeNone;
             //PLAYER INVARIANT
             int playerNum = AGame.Instance.GetCurrentPlayerNum();
             
@@ -85,10 +105,40 @@
                 AEntityCharacter ach = TempArmyList[0];
                 APlayer ap = AGame.Instance.GetPlayer(ach.PlayerNum);
                 if(ap != null) {
+                    if (PackArmySize) {
+                        sizeClass = GetArmySizeClass(CountUnitsOfSamePlayer(TempArmyList, ach));
+                    }
                     return (byte)ap.GetColorProfileIndex();
                 }
             }
             return 255;
+        }
+
+        /// <summary>
+        /// Counts only the units that share the given unit's player, so on a tile with units of
+        /// several players the size belongs to the army whose colour is shown.
+        /// </summary>
+        private static int CountUnitsOfSamePlayer(List<AEntityCharacter> units, AEntityCharacter first) {
+            int count = 0;
+            foreach (AEntityCharacter unit in units) {
+                if (unit.PlayerNum == first.PlayerNum) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static byte GetArmySizeClass(int unitCount) {
+            if (unitCount <= 0) {
+                return cArmySizeNone;
+            }
+            if (unitCount >= LargeArmyUnits) {
+                return cArmySizeLarge;
+            }
+            if (unitCount >= MediumArmyUnits) {
+                return cArmySizeMedium;
+            }
+            return cArmySizeSmall;
         }
 
         private byte GetTerrainTypeIndex() {
@@ -119,6 +169,7 @@
         //bits 1-6  = player owner 0-63
         //bits 7-12 = terrain type 0-63
         //bits 13-17= player relative color 0-31
+        //bits 18-19= army size class 0-3, always 0 unless PackArmySize is on
         public uint GetPackedData() {
             // Refreshes before packing, so each call reflects the current state.
             UpdateTileData();
@@ -130,6 +181,7 @@
                 | ((Owner & 63) << 1)
                 | ((TerrainTypeIndex & 63) << 7)
                 | ((Army & 31) << 13)
+                | ((ArmySize & 3) << 18)
             );
         }
 
